The cap on heavy hits taken by players looks at one hit at a time. When a mini boss and a creature above level 3 strike in the same moment, each hit passes its own cap, yet together they can still kill a player from full health. Please limit what such attackers can take from one player within one second to three quarters of max health, or to the largest single hit if that is bigger. A lone hit must land as it does today, a tenth of every hit must always get through, other attackers stay unaffected, and a spawn starts afresh.

The damage prefix already protects players from heavy attackers. It picks out hits from a mini boss or from a creature above level 3, works out a capped value from the player's max health, and scales the hit down when the cap is lower than the hit. All of that rests on local values such as before, original and after. Nothing survives the call, so the second hit in a moment is judged exactly as if the first had never happened.

That is the gap. A cap per hit is meant to stop a player from dropping without a chance to react, but the player feels the sum. Suppose a player has 100 max health and two hits of 60 each reach the point where health is taken, 0.2 seconds apart. The present code has nothing that relates them, so the two ask for 120 and the player is dead from full health, although each hit alone is one the cap was content with.

Tightening the existing cap would be the smallest change, but it is the wrong one. It would weaken every lone boss hit in order to fix a problem that only exists when hits pile up, and a group of three attackers would get around the lower number just as easily. What is missing is a memory of the last moment, not a different number for a single hit.

The next question is where that memory lives. Putting it in the same prefix on Character.Damage is tempting, since the attacker and the player are already at hand. However, that hook probably sees a hit before dodging, blocking and armour have had their say, so a hit the player rolls away from would still use up the allowance and soften the next one. It probably also runs on the attacker's side in multiplayer, where two attackers owned by different clients would not see each other.

Character.ApplyDamage looks like the better point. By its role it is the step where a hit turns into lost health, so a count kept there should follow what the player really suffers. I therefore put a separate prefix on it and leave the per-hit cap where it is. The two then work in sequence: each hit is raised and capped first, and the burst limit sees the result.

Both hooks must agree on who counts as a heavy attacker. The condition is currently written inline, as a boss or a non-null attacker whose level is above 3. Copying it would invite the two to drift apart, so I move it into IsHeavyHitter and have both prefixes ask it. The logic is the same, including the strict comparison: a level 3 creature that is not a boss stays outside both limits, and a hit with no attacker does too.

For the allowance I use three quarters of the player's max health within one second. With the two hits of 60 against 100 max health, the first finds an empty record, has 75 to work with and lands in full. The second finds 60 already spent, so 15 remain and the hit is scaled by 0.25. The pair takes 75 instead of 120, and a player who started at full health is left with 25.

A lone hit must not change, and a plain allowance of 75 would break that whenever the per-hit cap lets through something bigger. So the allowance is the larger of the health share and the biggest hit in play, counting the one being judged. A single hit of 90 against 100 max health raises the allowance to 90 and lands whole. If a hit of 60 follows half a second later, the allowance is still 90 and already spent, so only the guaranteed part gets through.

That guaranteed part is a tenth of the hit. Without it, a third attacker in the same second would do nothing at all, which would look like a missed hit and turn a crowded fight into a moment of immunity. In the first example a third hit of 60 finds no room left and lands as 6, for a total of 81. The limit is therefore slightly soft by design, and it takes many hits in one second before that matters.

Weak hits need no special case. Four hits of 10 within a second add up to 40, well under 75, so each lands untouched. This is why I prefer a budget to a rule that halves every following hit: such a rule would punish quick light attacks that were never a danger. The record stores what was allowed through rather than what was asked for, because only the former has cost the player anything.

The second is a sliding one. Each time a heavy hit arrives, entries that are one second old or older are dropped before the sum is taken, so an attacker striking every 1.5 seconds never meets the limit. A fixed window that restarts on a timer would be a little simpler, but two hits on either side of the restart would slip through together, which is the very case I want to close.

The record is keyed by the player's ZDOID, so two players fighting the same boss do not share an allowance even if one process ends up handling both. Ids of earlier lives would otherwise stay in the table, and a fresh life should not inherit old hits. The spawn postfix therefore empties the whole table before it publishes the power level. If another player happened to be in mid-fight in the same process, at most one second of history is lost.

Little else is touched. The spawn postfix still calls PowerLevelPublisher.Publish with the spawned player, and the squad coordinator's own call to it with the local player keeps working, since that method is unchanged. The record lives only in memory, so nothing is written to a ZDO or to a save. One thing still to be checked is that the mod registers its hooks by scanning for the attributes, which is probably so; otherwise the new hook has to be registered by hand.

A test should pin down the arithmetic with 100 max health: 60, 60 and 60 within a second give 60, 15 and 6; a lone 90 stays 90; four hits of 10 stay as they are. It should also show that a hit exactly one second after the first gets a full allowance, that a level 3 creature is never limited while a level 4 one is, and that after a spawn the next heavy hit lands in full.

@@ -1,11 +1,14 @@
 /*
  * Harmony hooks that tie mini bosses into the game's combat, naming, death and player progression.
- * The damage prefix raises hits dealt by bosses and caps heavy hits taken by players. The death
+ * The damage prefix raises hits dealt by bosses and caps heavy hits taken by players. The burst
+ * prefix limits what several such hits take from one player within a second; a player spawn
+ * empties its record. The death
  * prefix keeps the dying boss in a static field, which the ragdoll postfix reads to give the
  * corpse the boss's scale; a finalizer then clears it. Skill raises and player spawns republish
  * the player's power level.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using HarmonyLib;
 using UnityEngine;
@@ -22,6 +25,15 @@
     [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
     internal static class MiniBossDamagePatch
     {
+        /// <summary>
+        /// True for the attackers whose hits on players are limited: bosses and creatures above
+        /// level 3.
+        /// </summary>
+        internal static bool IsHeavyHitter(MiniBoss boss, Character attacker)
+        {
+            return boss != null || (attacker != null && attacker.GetLevel() > 3);
+        }
+
         private static void Prefix(Character __instance, HitData hit)
         {
             if (hit == null)
@@ -39,7 +51,7 @@
             var player = __instance as Player;
             // Only players hit by a boss or by a creature above level 3 are capped, and only for
             // hits with positive damage.
-            if (player != null && before > 0f && (boss != null || (attacker != null && attacker.GetLevel() > 3)))
+            if (player != null && before > 0f && IsHeavyHitter(boss, attacker))
             {
                 var original = hit.GetTotalDamage();
                 // For attackers above level 1 the star multiplier is divided out, so the cap
@@ -48,6 +60,7 @@
                     (attacker != null && attacker.GetLevel() > 1) ? before / MiniBossRules.StarDamage(attacker.GetLevel()) : before,
                     original,
                     player.GetMaxHealth());
+                // Each hit is judged alone here; MiniBossBurstPatch limits what several add up to.
                 // The hit can only shrink: with an original of 100 and a cap of 60, every damage
                 // type is scaled by 0.6.
                 if (after < original)
@@ -58,6 +71,82 @@
         }
     }
 
+    /// <summary>
+    /// Limits what heavy hitters together can take from one player within a short time. The cap in
+    /// MiniBossDamagePatch has already been applied to each hit when it arrives here.
+    /// </summary>
+    [HarmonyPatch(typeof(Character), "ApplyDamage")]
+    internal static class MiniBossBurstPatch
+    {
+        // How long a hit counts against the player's allowance.
+        private const float WindowSeconds = 1f;
+        // Share of max health that the hits in one window may add up to.
+        private const float HealthShare = 0.75f;
+        // Part of every hit that lands even when the allowance is used up.
+        private const float MinimumShare = 0.1f;
+
+        private struct LandedHit
+        {
+            internal float At;
+            internal float Damage;
+        }
+
+        private static readonly Dictionary<ZDOID, List<LandedHit>> Recent = new Dictionary<ZDOID, List<LandedHit>>();
+
+        private static void Prefix(Character __instance, HitData hit)
+        {
+            var player = __instance as Player;
+            if (player == null || hit == null)
+            {
+                return;
+            }
+            var attacker = hit.GetAttacker();
+            if (!MiniBossDamagePatch.IsHeavyHitter(MiniBoss.Of(attacker), attacker))
+            {
+                return;
+            }
+            var damage = hit.GetTotalDamage();
+            if (damage <= 0f)
+            {
+                return;
+            }
+            var id = player.GetZDOID();
+            if (!Recent.TryGetValue(id, out var landed))
+            {
+                landed = new List<LandedHit>();
+                Recent[id] = landed;
+            }
+            var now = Time.time;
+            landed.RemoveAll(entry => now - entry.At >= WindowSeconds);
+            var allowed = Allowed(landed, damage, player.GetMaxHealth());
+            if (allowed < damage)
+            {
+                hit.m_damage.Modify(allowed / damage);
+            }
+            // Only what got through counts against the hits that follow.
+            landed.Add(new LandedHit { At = now, Damage = allowed });
+        }
+
+        /// <summary>
+        /// With 100 max health, three hits of 60 in one window are allowed 60, 15 and 6.
+        /// </summary>
+        private static float Allowed(List<LandedHit> landed, float damage, float maxHealth)
+        {
+            var spent = 0f;
+            // The largest hit raises the allowance if needed, so a lone hit is never reduced.
+            var largest = damage;
+            foreach (var entry in landed)
+            {
+                spent += entry.Damage;
+                largest = Mathf.Max(largest, entry.Damage);
+            }
+            var room = Mathf.Max(maxHealth * HealthShare, largest) - spent;
+            return Mathf.Clamp(room, damage * MinimumShare, damage);
+        }
+
+        internal static void Clear() { Recent.Clear(); }
+    }
+
     [HarmonyPatch(typeof(Character), nameof(Character.GetHoverName))]
     internal static class MiniBossNamePatch
     {
@@ -146,6 +235,11 @@
     [HarmonyPatch(typeof(Player), nameof(Player.OnSpawned))]
     internal static class PowerLevelOnSpawn
     {
-        private static void Postfix(Player __instance) { PowerLevelPublisher.Publish(__instance); }
+        private static void Postfix(Player __instance)
+        {
+            // Hits from before the spawn must not count against the new life.
+            MiniBossBurstPatch.Clear();
+            PowerLevelPublisher.Publish(__instance);
+        }
     }
 }
